Several parts of the duel's on-screen display are built with no position of their own, so they pile up on one another or sit at the canvas corner. The countdown's tens digit, units digit and turn slider are drawn on the same spot. The power and angle readouts overlap inside the aim panel. The wind vane, wind number and blowing picture sit in the bottom-left corner. The quit dialog and the result screen open centred on that corner, mostly off screen. Each element should get a sensible place of its own, so the display reads correctly and both dialogs can be used.

The canvas for this scene is a plain object, and every position on it is given in pixel-like units with the origin at the bottom-left. The countdown group is placed at (640, 680), the wind arrows at (640, 600), and the power bar at local (640, 40). That puts the horizontal centre at 640 and the top edge a little above 680, so the layout is probably meant for a 1280 by 720 reference frame. An element that is never moved sits at local (0, 0) of its parent. For a direct child of the canvas, that is the bottom-left corner.

The Image and Text helpers take a name, a parent and optionally a sprite, but no position. Wherever the file wants an Image somewhere specific, it sets the position afterwards, as it does for the power bar. Several elements never get that line, and that is the whole problem.

Take the countdown first. decadeImage, unitImage and centerImage are all children of time with no offset, so all three land on (640, 680). centerImage starts disabled, which is fine: the name and the disabled state suggest the controller switches to it when only one digit is left. But decadeImage and unitImage are both enabled and share one spot. At the start of a turn they show number2 and number0, so the "20" is drawn as a 0 over a 2 instead of two digits side by side. The plan slider is also created under time with no offset, so it sits on top of the digits as well.

The fix is to give the tens digit a negative x offset and the units digit an equal positive one. I pick -20 and +20, so the digits sit at 620 and 660 on the canvas. centerImage stays at the group's origin, between where the two digits are, which is where a single remaining digit should appear. The slider moves 40 units down to local (0, -40), directly under the number.

I set these with transform.localPosition rather than the at parameter of Obj. That parameter is used positionally elsewhere, but where the parent already has an offset I cannot be sure whether it means a local or a world position. localPosition is what the file already uses for the power bar, so the meaning is unambiguous.

In the aim panel, powerValue and angleValue are two Text children of valueBg with no offsets, so they are printed on top of each other. I put the power reading 15 units above the panel's centre and the angle reading 15 units below it. valueBg itself stays as it is. It starts at scale zero, and the code probably moves it over the shooter when aiming begins, so its own position does not matter at build time. Only the layout of its children relative to it needs fixing.

The wind display is the most visible case. sign, windBg and windSprite are created straight under the canvas. The first two get a sprite; windSprite gets windSpriteArray[0] a line later. None of them is moved, so all three pile up in the bottom-left corner, far from the wind arrows at (640, 600). windNum is a child of windBg, so it goes wherever windBg goes and needs no separate fix. I lay the three out as a row just under the arrows at y 560: the vane at x 560, the number background at 640, and the blowing picture at 720. That keeps the whole wind readout in one block at the top centre, below the countdown and its slider, with no overlap. I also extend the wind comment so it says where the row sits.

The two dialogs are worse than cosmetic. quiteGameBg and restGameBg are canvas children at (0, 0), hidden at scale zero until the code scales them up. When that happens, each is centred on the corner, so three quarters of it is off screen. The giveUp and goOn buttons are placed at -100 and +100 relative to the quit panel, so giveUp would land at x -100, outside the frame. That makes giving up impossible to click. On the result screen, the restart button would sit right on the corner. Centring both panels at (640, 360) fixes this. The buttons keep their offsets, which are relative to the panel, and end up at 540 and 740. The dialogs are still hidden the same way, by scale zero, and I leave that alone because the comment says the code checks the scale. I extend that comment to say where the panels are centred.

I deliberately leave several things alone. harmShowText starts at scale zero at the canvas origin, and it almost certainly moves to wherever damage lands, so a build-time position would be overwritten anyway. arrows and powerSplit fall in the same category. They belong to the aiming group, and the code probably places them: the arrow over the shooter, the split mark at the last shot's power. I also do not touch the portraits. Three per side stacked on the hp bar is the intended design, since only the chosen fighter's portrait should show. The seven WindsLevel arrows also stack on purpose, because only one is active at a time.

An alternative would be to give Image an at parameter, like Obj has. But Image is defined elsewhere and shared with other scenes, and changing its signature would ripple beyond this scene. Setting localPosition here keeps the change inside the scene that has the problem and matches the style already used for powerImage.

Nothing outside the display changes. The same objects are created in the same order, with the same names, sprites, scales and parents, and ObjectInfo receives the same references. Scenes.RegisterAll, which both the host program and the play tests call, still builds the scene exactly as before apart from where these elements sit. Code that reads or hides these elements by reference or by scale keeps working. Code that writes positions into them at runtime would simply override the new defaults. I have not traced every such writer, so whether any of them moves the wind row or the dialogs still has to be checked.

Two worked examples. Today, with the countdown at 20, the tens digit and the units digit both land at canvas (640, 680) with the slider on top. Afterwards the 2 is at (620, 680), the 0 at (660, 680) and the slider at (640, 640). Opening the quit dialog today scales a panel centred on (0, 0), with giveUp at (-100, 0) and goOn at (100, 0). Afterwards the panel is centred on (640, 360), with the buttons at (540, 360) and (740, 360), both fully on screen.

A test should build the Shoot11 scene through RegisterAll and check the local positions of the two countdown digits, and that they differ. It should check that powerValue and angleValue differ in y. It should check that sign, windBg and windSprite are no longer at the canvas origin. It should check that quiteGameBg and restGameBg are at (640, 360), and that the giveUp and goOn buttons therefore fall between 0 and 1280 in canvas x. It should also check that both dialogs still start at scale zero, so the hidden-until-asked behaviour is held in place.

@@ -85,11 +85,15 @@
             // The turn's countdown digits.
             info.numberArray = Sprites("number", 10);
             var time = Obj("time", canvas, new Vector3(640, 680, 0)).transform;
+            // Two digits side by side; the centred one stands in for them when a single digit is left; the slider under them.
             info.decadeImage = Image("decadeImage", time, "number2");
+            info.decadeImage.transform.localPosition = new Vector3(-20, 0, 0);
             info.unitImage = Image("unitImage", time, "number0");
+            info.unitImage.transform.localPosition = new Vector3(20, 0, 0);
             info.centerImage = Image("centerImage", time, "number0");
             info.centerImage.enabled = false;
             info.plan = Obj("plan", time).AddComponent<Slider>();
+            info.plan.transform.localPosition = new Vector3(0, -40, 0);
             info.plan.value = 1;
 
             // The hp bars and the portraits over them: left, then right.
@@ -111,8 +115,11 @@
             // The aim panel over the shooter: power in percent and angle, and the power bar with its split mark.
             info.valueBg = Image("valueBg", canvas, "valueBg");
             info.valueBg.transform.localScale = Vector3.zero;
+            // Power above the panel's centre, angle below it.
             info.powerValue = Text("powerValue", info.valueBg.transform);
+            info.powerValue.transform.localPosition = new Vector3(0, 15, 0);
             info.angleValue = Text("angleValue", info.valueBg.transform);
+            info.angleValue.transform.localPosition = new Vector3(0, -15, 0);
             info.powerImage = Image("powerImage", canvas, "powerBar");
             info.powerImage.transform.localPosition = new Vector3(640, 40, 0);
             info.powerSplit = Image("powerSplit", info.powerImage.transform, "powerSplit");
@@ -121,13 +128,17 @@
             info.harmShowText.transform.localScale = Vector3.zero;
 
             // The wind: the vane, its number, the blowing picture and the seven arrows of WindsLevel.
+            // The vane, the number and the picture stand in a row under the arrows.
             info.sign = Image("sign", canvas, "sign").gameObject;
+            info.sign.transform.localPosition = new Vector3(560, 560, 0);
             info.windBg = Image("windBg", canvas, "windBg");
+            info.windBg.transform.localPosition = new Vector3(640, 560, 0);
             info.windNumrray = Sprites("windNum", 11);
             info.windNum = Image("windNum", info.windBg.transform);
             info.windNum.sprite = info.windNumrray[0];
             info.windSpriteArray = new[] { Sprite("windLeft"), Sprite("windRight") };
             info.windSprite = Image("windSprite", canvas);
+            info.windSprite.transform.localPosition = new Vector3(720, 560, 0);
             info.windSprite.sprite = info.windSpriteArray[0];
             var winds = Obj("winds", canvas, new Vector3(640, 600, 0)).AddComponent<WindsLevel>();
             winds.feng_you0 = Image("feng_you0", winds.transform, "feng_you0", active: false).gameObject;
@@ -138,12 +149,14 @@
             winds.feng_zuo2 = Image("feng_zuo2", winds.transform, "feng_zuo2", active: false).gameObject;
             winds.feng_zuo3 = Image("feng_zuo3", winds.transform, "feng_zuo3", active: false).gameObject;
 
-            // The quit dialog (give up, go on) and the result screen, hidden at scale 0 as the code checks.
+            // The quit dialog (give up, go on) and the result screen, centred on the canvas and hidden at scale 0 as the code checks.
             var quit = Image("quiteGameBg", canvas, "quiteGameBg");
+            quit.transform.localPosition = new Vector3(640, 360, 0);
             quit.transform.localScale = Vector3.zero;
             info.quiteGameBg = quit.gameObject;
             info.quiteArray = new[] { Button("giveUp", quit.transform, -100), Button("goOn", quit.transform, 100) };
             var rest = Image("restGameBg", canvas);
+            rest.transform.localPosition = new Vector3(640, 360, 0);
             rest.transform.localScale = Vector3.zero;
             info.restGameBg = rest.gameObject;
             info.restartButton = Button("restartButton", rest.transform, 0);
